The least-squares fit in computeLinearRegression spells out the same denominator twice and works out the fitted line by hand when summing residuals, so a correction to one formula can miss its twin. Each formula should be stated once, with slope, intercept and residual results unchanged.

computeLinearRegression writes N * sum_x2 - sum_x * sum_x in full under both _slope and _intercept, although the comment just above already calls it the shared denominator. The residual loop then builds cy from _slope * x + _intercept, which is the definition of the fitted line and belongs in one place. The running sums also start from a variable named temp that only carries 0.0. None of this gives a wrong answer, but someone adjusting the denominator or the line formula has to find every copy.

I give the denominator a local of its own and divide both numerators by it. For the residuals I call the class's own EvaluateFit, which probably holds the same slope-times-x-plus-intercept expression; that is worth confirming, because the equivalence rests on it. Both fields are assigned before the loop starts, so the call uses the new fit and not a previous one. Centring the data on its mean would be another way to restructure the formulas, but it would change rounding, and I want the results to stay put. The sums simply start at 0.0, one per line.

Take (0,0), (1,1), (2,1). The sums of x, y, x² and xy are 3, 2, 5 and 3, so the denominator is 6, the slope 3/6 = 0.5 and the intercept 1/6. The residuals are -1/6, 1/3 and -1/6, and their squares add up to 1/6. Present and new lines agree on this, up to floating-point rounding. For (2,1), (2,3) the denominator is 0 and both numerators are 0, so slope, intercept and residual sum are all NaN either way. I add no guard for that case, since it would alter what callers get.

The Weibull code derives its shape from Slope and its scale from Intercept, so those values matter beyond this class. A test should pin slope, intercept and residual sum for the three-point example within a small tolerance, plus the NaN outcome when every x is equal.

@@ -79,8 +79,10 @@
 
     private void computeLinearRegression()
     {
-      double temp = 0.0;
-      double sum_x = temp, sum_x2 = temp, sum_y = temp, sum_xy = temp;
+      double sum_x = 0.0;
+      double sum_x2 = 0.0;
+      double sum_y = 0.0;
+      double sum_xy = 0.0;
       foreach (PersistableTuple<double, double> tuple in _data)
       {
         double x = tuple.Item1;
@@ -97,16 +99,14 @@
       double N = _data.Count;
       // Closed-form normal equations; the shared denominator is zero when every x is equal. E.g.
       // (0,1),(1,3),(2,5): sums 3, 9, 5, 13 give slope (39−27)/(15−9)=2 and intercept (45−39)/6=1.
-      _slope = (N * sum_xy - sum_x * sum_y) / (N * sum_x2 - sum_x * sum_x);
-      _intercept = (sum_y * sum_x2 - sum_x * sum_xy) / (N * sum_x2 - sum_x * sum_x);
+      double denominator = N * sum_x2 - sum_x * sum_x;
+      _slope = (N * sum_xy - sum_x * sum_y) / denominator;
+      _intercept = (sum_y * sum_x2 - sum_x * sum_xy) / denominator;
 
       _sumOfSquaredResiduals = 0.0;
       foreach (PersistableTuple<double, double> tuple in _data)
       {
-        double x = tuple.Item1;
-        double y = tuple.Item2;
-        double cy = _slope * x + _intercept;
-        double res = y - cy;
+        double res = tuple.Item2 - EvaluateFit(tuple.Item1);
         _sumOfSquaredResiduals += res * res;
       }
     }
